The user preference tests check three separate things in a single test: that a saved mapping and addresses come back, that a file with only addresses loads without a mapping, and that the older format is refused. The first failure hides the rest, and its name does not say which behaviour broke. The test also uses one fixed folder under the temp path, so two runs at once can delete each other's files, and the files stay behind afterwards. Each behaviour should pass or fail alone, in its own cleaned-up folder, with no existing check lost.

Today a single fact, PreferenceFileKeepsTheMappingAndAddressesAndRefusesTheOldFormat, carries everything. It compares the joined mapping entries and the address, goes straight on to an address-only file, and ends with a file in the older namespace. xUnit stops a fact at its first failed assertion, so if the mapping comes back in the wrong order, nobody learns whether address-only files still load or whether the old format is still refused. Those are separate promises about the preference file, and each deserves its own result.

The folder is the second problem. It is always ErpPreferenceTests under the temp path, and the fact deletes it at the start if it exists. That protects against stale files from an earlier run, but not against another run on the same machine. Suppose run A has written import.xml and is about to load it when run B starts: under the present lines B finds the folder and deletes it, and A fails for a reason unrelated to preferences. The only cleanup is that delete at the start, so the last files stay on disk until the next run.

Splitting the fact makes the folder matter more, because each fact must not depend on what another left behind. xUnit builds a new instance of the class for every fact, so an instance field with a Guid in the folder name gives each one its own place, and IDisposable is the hook xUnit already calls afterwards. With that, A and B work in two differently named folders and neither can touch the other's import.xml. Keeping the fixed name and deleting it at the start of each fact would be shorter, but it leaves the clash between runs and the leftovers, so I prefer the unique name. A static folder shared by the class would bring back the dependence between facts.

The address-only case needs the most care. It saves over the same path, and the present comment says that this replaces the earlier file. If I moved that case out alone, it would write into an empty folder, and the check that no Mapping key appears would no longer say anything about replacement. So the new fact first saves a file with one mapping entry and one address, loads it, and asserts that the Mapping key is there. Only then does the address-only save follow. If a save merged into the old file instead of replacing it, the key would still be present at the end and the fact would fail. The first assertion is a small sharpening: it proves there was a mapping to lose.

The old-format fact has a hidden dependency too. It writes old.xml with File.WriteAllText, which does not create a missing directory, and so far it can rely on the folder already being there from the saves before it. On its own it would fail with a DirectoryNotFoundException instead of reaching the load, so it has to create the folder itself. I do not create the folder in a constructor for all facts, because the present lines delete it and do not recreate it before saving. Save therefore probably makes a missing folder, and creating it up front would quietly stop exercising that.

Cleanup has one edge. Dispose deletes the folder right after the fact, so on Windows a file handle left open by a refused load would make the delete fail. Load probably closes its file in that case, but this still has to be checked on a Windows run. Dispose also tests that the folder exists, so a fact that fails before writing anything does not get a second, misleading error.

The existing comparisons, expected values and comments on the entries stay as they are, and the helper lines I repeat are few enough that a builder method would hide more than it saves. Anything that selects the old fact by name, such as a test filter, would have to use the new names; I think that is unlikely. A leftover ErpPreferenceTests folder from earlier runs is harmless, since nothing reads it any more.

@@ -1,4 +1,5 @@
 // 005's user preference file (Util/UserPreferenceInfo): the mapping and mail addresses the wizards keep.
+using System;
 using System.IO;
 using System.Linq;
 using Connectivity.Explorer.Package.ImportExport.Util;
@@ -10,16 +11,22 @@
     /// Saves a preference file and reads it into a new object, checking that mappings and addresses
     /// come back the same and that a file in the older format is refused.
     /// </summary>
-    public class UserPreferenceTests
+    public class UserPreferenceTests : IDisposable
     {
-        [Fact]
-        public void PreferenceFileKeepsTheMappingAndAddressesAndRefusesTheOldFormat()
+        // Each test has a folder of its own, so neither another test nor another run can touch its
+        // files. It is not created here: saving has to work when the folder is missing.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "ErpPreferenceTests-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
         {
-            // A fresh folder is used on each run, so no file from an earlier run is read.
-            string folder = Path.Combine(Path.GetTempPath(), "ErpPreferenceTests");
-            string path = Path.Combine(folder, "import.xml");
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SavedMappingAndAddressesComeBackTheSame()
+        {
+            string path = Path.Combine(folder, "import.xml");
 
             UserPreInfo mapping = new UserPreInfo();
             // Each entry stores both sides of a mapping: a file column's name and index, and a
@@ -41,6 +48,25 @@
             Assert.Equal(new[] { "Part No|1|Number|Number", "Name|2|Title(Item,CO)|Title(Item,CO)" },
                 ((UserPreInfo)loaded.UserPreference["Mapping"]).Locations.Cast<UserPreMapping>().Select(m => m.From + "|" + m.FromID + "|" + m.To + "|" + m.ToID).ToArray());
             Assert.Equal("buyer@example.com", ((UserPreInfo)loaded.UserPreference["Email"]).Locations.Cast<UserPreEmail>().Single().Email);
+        }
+
+        [Fact]
+        public void AddressesAloneReplaceAnEarlierFileThatHadAMapping()
+        {
+            string path = Path.Combine(folder, "import.xml");
+            UserPreInfo mapping = new UserPreInfo();
+            mapping.Locations.Add(new UserPreMapping { From = "Part No", FromID = "1", To = "Number", ToID = "Number" });
+            UserPreInfo mail = new UserPreInfo();
+            mail.Locations.Add(new UserPreEmail { Email = "buyer@example.com" });
+            UserPreferenceInfo earlier = new UserPreferenceInfo { PropertyMappingFileType = "importMap" };
+            earlier.Set("Mapping", mapping);
+            earlier.Set("Email", mail);
+            earlier.Save(path);
+
+            // The earlier file must really hold a mapping, or its absence later would prove nothing.
+            UserPreferenceInfo loaded = new UserPreferenceInfo();
+            loaded.Load(path);
+            Assert.True(loaded.UserPreference.ContainsKey("Mapping"));
 
             // Addresses without any mapping are read all the same; no mapping entry is made up.
             UserPreferenceInfo mailOnly = new UserPreferenceInfo { PropertyMappingFileType = "importMap" };
@@ -53,7 +79,13 @@
             Assert.Equal("buyer@example.com", ((UserPreInfo)loaded.UserPreference["Email"]).Locations.Cast<UserPreEmail>().Single().Email);
             // No Mapping key is added when the file has no mapping.
             Assert.False(loaded.UserPreference.ContainsKey("Mapping"));
+        }
 
+        [Fact]
+        public void FileInTheOldFormatIsRefused()
+        {
+            // Nothing is saved first in this test, so the folder has to be made by hand.
+            Directory.CreateDirectory(folder);
             string old = Path.Combine(folder, "old.xml");
             // A file with only the older namespace and a propertyFileType element; loading it must
             // throw GenericERPException.
